The flight settings for items, coins and stars (arc height, scale peak, sprite loop time, flying time and fade time) are fixed in code. Changing how a coin flies means a code change and a recompile, and two scenes cannot have different values. Please make these settings adjustable per flying object type on the canvas component in the inspector. That includes whether a type uses the flying time from its prefab, as stars do today. Unusable zero or negative times should not be accepted there. With nothing adjusted, every type must fly exactly as it does now, and existing calls must keep working.

SetFlyingObjectParams holds every flight setting as a literal, except Star's flyingTime. It declares five locals, overwrites them in a switch on foType, and copies them onto the FlyingObject at the end. The numbers are a matter of taste: how high the arc goes, how far a coin swells, how long the trip lasts. They get settled by playing the game and nudging them, yet each nudge is a code change followed by a recompile, and one set of numbers has to serve every scene that has this canvas.

The component already exposes _prefab and starPrefab as public fields, so the inspector is where someone configures it today. The flight settings belong beside those two references. What I want is one group of settings per FlyingObjectType, with the present numbers as starting values.

I model the group as a small serializable class, FlyingPreset, nested next to the enum it serves, and give the component three public fields of it: itemPreset, coinPreset and starPreset. Unity draws a serializable class as a foldout, so each type gets its own block of values. The alternative closest to the present shape is fifteen loose floats with the type name as a prefix, but that would keep the switch copying values one at a time and make a fourth type expensive.

A list of presets keyed by the enum is the other candidate. It looks more general, but it lets someone delete an entry or list a type twice, and then the lookup needs rules for both mistakes. Three named fields cannot go missing that way, and the switch stays as the single mapping from type to preset. A separate asset per preset would also work, though it would need assets created and wired up before anything flies, which is too much for five numbers.

Star is the case that needs thought. Its branch sets flyingTime to fo.flyingTime, so the value already on the prefab's FlyingObject is written back to itself. A plain number in the inspector cannot express that. I could treat zero as a request to use the prefab's time, but a magic zero is easy to enter by accident and hard to discover. An explicit checkbox, keepPrefabFlyingTime, says what it does, carries a tooltip, and is available to every type. When it is set, the method simply leaves fo.flyingTime alone, which has the same effect as the present self-assignment.

Two inputs show that nothing shifts by default. For Coin the present lines end with peakOffset 100, itemMaxScale 2, itemLoopTime 0.25, flyingTime 1 and fadeTime 0.1; coinPreset starts with those same five numbers, so the FlyingObject receives the same values. For Star with a prefab whose flyingTime is, say, 0.8, the present lines give itemMaxScale 1, itemLoopTime 0.25 and a flyingTime still at 0.8. With starPreset the scale and loop time match, and the flag keeps 0.8 in place. The 1 second stored in starPreset only matters once someone clears the checkbox.

What differs is the tuned case. If a designer sets coinPreset.flyingTime to 0.6 in one scene, a coin there flies for 0.6 seconds, while a scene left alone keeps its 1 second. Under the present lines the method would assign 1 in both, whatever the scene contains.

There is also the branch nobody hits today. The initial locals, including a flyingTime of 10, survive only if foType matches no case. I keep that outcome by making those five numbers the field defaults of FlyingPreset and using a fresh instance in the default branch. A new enum member without a preset therefore behaves as it would now. The three starting presets still spell out all five numbers, so altering the class default of one of those numbers later cannot quietly change Item.

Making the numbers editable opens a door that the literals keep shut: someone can type zero or a negative time. The header comment says the sprite frame interval is computed from itemLoopTime, and FlyingObject probably divides by its other times as well, though I still have to check that. So FlyingPreset gets ClampTimes, which raises itemLoopTime, flyingTime and fadeTime to at least 0.01, and the component calls it for each preset from OnValidate. All starting times are well above that floor, so the clamp never touches them. I leave peakOffset and itemMaxScale free, since a flat, inverted or shrinking flight can be a deliberate choice.

OnValidate runs only in the editor, which is enough for values typed there. Code that assigns a preset's times at runtime bypasses the clamp, just as code writing straight to a FlyingObject's public values does. I don't want a check on every flight for a mistake that is made in the inspector.

Existing scenes and prefabs hold no data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so they load with the present numbers. There is a consequence worth writing down: once a scene is saved, its stored values win, and changing the numbers in code no longer reaches it. That is what tuning per scene means, but it would surprise someone used to editing the switch, so I say it both in the header comment and above the fields.

Callers are unaffected. ItemMaker, ServicePoint, OrderTargetVariantSwitch and StarReachedPopup pass a prefab and a FlyingObjectType, and both the enum and the signature of SetFlyingObjectParams stay as they are. The ordering rule in the header comment also still matters: the preset has to be applied before SetSprites, and since the whole group is still copied in one method, that rule needs no new care.

A test should pin the defaults first: for each of Item, Coin and Star, launch from a freshly added component and compare all five values on the FlyingObject with the numbers above, giving the Star prefab a distinctive flyingTime to prove it survives. After that, change coinPreset and check that only coins follow, clear keepPrefabFlyingTime on starPreset and expect 1, and set it on itemPreset and expect the prefab's own time. Finally, ClampTimes on a preset with a flyingTime of 0 should leave 0.01, and on an untouched preset it should change nothing.

@@ -4,6 +4,8 @@
  * timing preset for the chosen FlyingObjectType, hands over sprites and the fade and scale flags,
  * and finally calls Fly. The preset must be applied before SetSprites, because the sprite frame
  * interval is computed from itemLoopTime at that moment.
+ * The presets are fields of this component and can be tuned in the inspector. The numbers in this
+ * file are only their starting values; once a scene or prefab is saved, its stored values win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,38 @@
         Star
     }
 
+    // Flight settings of one FlyingObjectType. The field defaults serve types without a preset.
+    [System.Serializable]
+    public class FlyingPreset
+    {
+        private const float MinTime = 0.01f;
+
+        public float peakOffset = 100f;
+        public float itemMaxScale = 1.2f;
+        public float itemLoopTime = 5f;
+        public float flyingTime = 10f;
+        public float fadeTime = 0.1f;
+        [Tooltip("Use the flyingTime of the prefab's FlyingObject and ignore the one above")]
+        public bool keepPrefabFlyingTime = false;
+
+        // Raises zero and negative times to a small positive value.
+        public void ClampTimes()
+        {
+            itemLoopTime = Mathf.Max(itemLoopTime, MinTime);
+            flyingTime = Mathf.Max(flyingTime, MinTime);
+            fadeTime = Mathf.Max(fadeTime, MinTime);
+        }
+    }
+
     public GameObject _prefab;
     public GameObject starPrefab;
+
+    // Starting values only: a saved scene or prefab keeps its own. Star takes its flyingTime from
+    // the prefab until keepPrefabFlyingTime is cleared.
+    public FlyingPreset itemPreset = new FlyingPreset { peakOffset = 100f, itemMaxScale = 1.2f, itemLoopTime = 5f, flyingTime = 0.5f, fadeTime = 0.1f };
+    public FlyingPreset coinPreset = new FlyingPreset { peakOffset = 100f, itemMaxScale = 2f, itemLoopTime = 0.25f, flyingTime = 1f, fadeTime = 0.1f };
+    public FlyingPreset starPreset = new FlyingPreset { peakOffset = 100f, itemMaxScale = 1f, itemLoopTime = 0.25f, flyingTime = 1f, fadeTime = 0.1f, keepPrefabFlyingTime = true };
+
     private RectTransform _rectTransform;
 
     // arg can be Sprite or List<Sprite>
@@ -69,6 +101,14 @@
         _rectTransform = GetComponent<RectTransform>();
     }
 
+    // Called by the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        itemPreset.ClampTimes();
+        coinPreset.ClampTimes();
+        starPreset.ClampTimes();
+    }
+
     private Vector3 GetLocalPointFromWorld(Vector3 point)
     {
         // Projects the world point to screen pixels with M.CM.MainCamera, then maps those pixels
@@ -83,44 +123,32 @@
     }
     private void SetFlyingObjectParams(FlyingObject fo, FlyingObjectType foType)
     {
-        // These defaults apply only if foType matches no case. Item flies in 0.5 s, Coin flies in
-        // 1 s with a 2x scale peak, and Star keeps the flyingTime already set on the prefab's
-        // FlyingObject.
-        float peakOffset = 100f;
-        float itemMaxScale = 1.2f;
-        float itemLoopTime = 5f;
-        float flyingTime = 10f;
-        float fadeTime = 0.1f;
+        FlyingPreset preset;
 
         switch (foType)
         {
             case FlyingObjectType.Item:
-                peakOffset = 100f;
-                itemMaxScale = 1.2f;
-                itemLoopTime = 5f;
-                flyingTime = 0.5f;
-                fadeTime = 0.1f;
+                preset = itemPreset;
                 break;
             case FlyingObjectType.Coin:
-                peakOffset = 100f;
-                itemMaxScale = 2.00f;
-                itemLoopTime = 0.25f;
-                flyingTime = 1f;
-                fadeTime = 0.1f;
+                preset = coinPreset;
                 break;
             case FlyingObjectType.Star:
-                peakOffset = 100f;
-                itemMaxScale = 1.00f;
-                itemLoopTime = 0.25f;
-                flyingTime = fo.flyingTime;
-                fadeTime = 0.1f;
+                preset = starPreset;
+                break;
+            default:
+                // No preset for this type: fly with the field defaults of FlyingPreset.
+                preset = new FlyingPreset();
                 break;
         }
 
-        fo.peakOffset = peakOffset;
-        fo.itemMaxScale = itemMaxScale;
-        fo.flyingTime = flyingTime;
-        fo.fadeTime = fadeTime;
-        fo.itemLoopTime = itemLoopTime;
+        fo.peakOffset = preset.peakOffset;
+        fo.itemMaxScale = preset.itemMaxScale;
+        if (!preset.keepPrefabFlyingTime)
+        {
+            fo.flyingTime = preset.flyingTime;
+        }
+        fo.fadeTime = preset.fadeTime;
+        fo.itemLoopTime = preset.itemLoopTime;
     }
 }
